When the game starts, the saved language code is trusted as it is. If the stored value is not one of the supported Language codes, it becomes the current language anyway. This can happen with an empty string, different letter case, or a code that is no longer offered. The game should fall back to English and store that, just as it does on a first run.

Awake handles the language key in two branches. If PlayerPrefs has no "Language" key, it stores "en" and uses it. Otherwise it copies whatever PlayerPrefs.GetString("Language") returns straight into _currentLanguage. The class defines a Language enum listing exactly the codes the game supports, en through hi, but Awake does not consult it. The only check is whether the key exists, not whether its value makes sense. MyLanguageManager probably takes currentLanguage as the language to load texts for, so an unusable value there probably leaves hero, shop and the other strings unfilled or wrong.

Some concrete values show the gap. A stored "ko" loads as "ko" today, and that must stay so. A stored "EN" also loads as "EN", and a stored empty string loads as "". Neither names a Language value. With the change, "ko" still loads as "ko". "EN" and "" are treated like a missing key: "en" is written back under "Language", and _currentLanguage becomes "en".

I want one small private static check that asks whether a code names a Language value. System.Enum.IsDefined with typeof(Language) and the string does exactly that. It matches member names only and is case-sensitive, so "en" passes while "EN" and a numeric string like "1" do not. That is right, because the codes are stored as the lowercase names. IsDefined throws on null, so the helper returns false for null or empty input before calling it. Awake can then read the stored value once, using null when the key is absent. A single condition covers both "missing" and "unsupported", and the first-run branch stays as it is.

I considered also making the currentLanguage setter reject unknown codes. MyLanguageManager assigns currentLanguage and then loads texts for that language. If the setter silently ignored a value, the loaded texts and the reported language could disagree, which is worse than the current situation. The setter therefore keeps its behaviour. If an odd value does get saved through it, the next Awake repairs it. The high-score handling and the score reset in Awake are unrelated and stay untouched. The comment above the language block needs to grow so it describes the fallback for unsupported codes as well as the first run.

Tests should cover a few cases. A stored code for every Language value, iterated from the enum the way the existing test does, must survive Awake unchanged. A stored "EN", and a stored empty string, must both leave currentLanguage as "en" and rewrite the saved key to "en". A run with no key must still produce "en". The existing test that switches to Korean and expects "ko" should keep passing, because "ko" is a defined name.

@@ -108,6 +108,16 @@
         get => _currentLanguage;
     }
 
+    // True when code names one of the Language values, such as "ko"; names are case-sensitive.
+    private static bool IsSupportedLanguage(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+        return System.Enum.IsDefined(typeof(Language), code);
+    }
+
 
     void Awake()
     {
@@ -125,15 +135,18 @@
 
 
 
-        // A first run stores "en" so later reads of the key find a value.
-        if (!PlayerPrefs.HasKey("Language"))
+        // A first run stores "en" so later reads of the key find a value. A stored code that is
+        // not one of the Language names (for example "EN" or a code no longer offered) is
+        // replaced with "en" the same way, so currentLanguage always names a supported language.
+        string storedLanguage = PlayerPrefs.HasKey("Language") ? PlayerPrefs.GetString("Language") : null;
+        if (!IsSupportedLanguage(storedLanguage))
         {
             PlayerPrefs.SetString("Language", "en");
             _currentLanguage = "en";
         }
         else
         {
-            _currentLanguage= PlayerPrefs.GetString("Language");
+            _currentLanguage = storedLanguage;
         }
     }
 
